Two quick taps anywhere on the screen are reported as a double tap, even when they are far apart. Tapping one spot and then quickly tapping another spot therefore does not give a second single tap. The game never sees the second selection and runs the camera's double-tap action instead. A pinch or a drag between two taps also does not break the sequence.

A double tap should only be reported when the second tap follows the first directly and lands close to it. Any other quick second tap should come through as an ordinary single tap. The allowed distance should be adjustable on the component, just like the time window.

Today a release that never crossed `moveThreshold` becomes a tap. Inside that branch the only test is time. If `Time.unscaledTime - lastTapTime < doubleTapTime`, the tap is reported as `Tap.Double` and `lastTapTime` goes back to negative infinity. Otherwise it is `Tap.Single` and the release time is stored. Nothing records where the first tap happened, so position plays no part in the decision.

This matters because the two kinds of tap drive different code. The game manager acts on `Tap.Single` using `tapPosition`, and the camera control acts on `Tap.Double`. Say a player taps one object and then quickly taps another across the screen. The second tap is reported as `Double`. The game manager never gets a `Single` for the second object, and the camera reacts to a gesture the player never made.

Here is a concrete case. The first tap is released at (100, 200) at 1.00 s. The second is released at (600, 200) at 1.20 s. With the current lines, 1.20 − 1.00 = 0.2 is below 0.3, so the result is `Double`. With the new lines, the distance between the taps is 500 pixels, which exceeds the allowed distance. The second tap is therefore reported as `Single`, and it becomes the new pending first tap at (600, 200). If a third tap then lands at (110, 205) shortly after the first tap, it is about 11 pixels from the first tap's spot. But the stored position is now (600, 200), so the third tap is a single tap too. A third tap near (600, 200) within the time window would be a `Double`. That is the behaviour I want: a double tap means two consecutive taps on the same spot.

For the distance I add a public `doubleTapDistance` next to `doubleTapTime`, measured in screen pixels like `moveThreshold`. I considered reusing `moveThreshold`. Its job is different: it decides whether one press has drifted far enough to become a drag. Two separate touches land less precisely than one finger holding still, so the tolerance has to be wider. A separate field, defaulting to 40 pixels, lets a scene tune it. The comparison is `<=`, so a second tap exactly at the limit still counts as a double.

The tap's location is stored in a private `lastTapPosition`, set at the same moment as `lastTapTime` in the single-tap branch. I compare it with `position`, the release position passed to `UpdatePointer`. That is also what `tapPosition` holds for the frame, so both taps are measured the same way. When `lastTapTime` is negative infinity, `Time.unscaledTime - lastTapTime` is positive infinity. The time test then fails no matter what `lastTapPosition` holds, so the zero default of the vector never matters. I keep the two conditions as named booleans, `soon` and `near`, so the branch reads like the rule it enforces.

The second part of the fix is that the two taps must be consecutive. When a press crosses `moveThreshold` and turns into a drag, I set `lastTapTime` to negative infinity. When the two-finger branch handles a pinch, I do the same. Without this, a sequence like tap, quick flick, tap could still be reported as a double tap, because only release times are compared. The cases are rare with a 0.3 second window, but they follow the same rule: something other than a tap in between ends the pending first tap. The pinch branch already sets `pressed = false` with a comment about pinches never being taps. I extend that comment rather than add a separate one.

Some things stay the same. The time window, the reset after a double tap, `Tap.Moved` during drags, `tapDeltaPosition` and zoom all behave as before. A double tap is still preceded by a `Single` on the first tap, exactly as now. Delaying single taps until the window runs out would change what the game manager receives on every tap, and that is not what is wrong here. Callers keep using the same public fields and enum values.

Two comments become false and need mending. One is the comment above `doubleTapTime`, which defines a double tap purely by time. The other is the comment in the release branch, which says a quick second tap is a double tap. Both must now mention closeness to the first tap.

A test should check that two quick taps within the distance still give `Single` then `Double`. It should check that two quick taps farther apart than `doubleTapDistance` give `Single` then `Single`. It should also check that a third quick tap near the second, after a rejected pair, gives `Double`. Finally it should check that a drag or a pinch between two quick taps near each other leaves the second tap as `Single`.

@@ -21,8 +21,12 @@
 	// Positive zooms in: pinch spread in pixels this frame, or scroll steps times scrollZoomFactor.
 	public float zoomOffset;
 
-	// A second tap this soon after the first (real seconds) is a double tap.
+	// A second tap this soon after the first (real seconds), and no farther than doubleTapDistance
+	// from it, is a double tap.
 	public float doubleTapTime = 0.3f;
+	// Pixels allowed between the two taps of a double tap. Wider than moveThreshold, since two
+	// separate touches rarely land on exactly the same spot.
+	public float doubleTapDistance = 40f;
 	// Pixels a press must travel from where it started to become a drag.
 	public float moveThreshold = 10f;
 	public float scrollZoomFactor = 20f;
@@ -32,6 +36,8 @@
 	Vector2 pressPosition;
 	Vector2 lastPosition;
 	float lastTapTime = Mathf.NegativeInfinity;
+	// Where the last single tap was released; only meaningful while lastTapTime is finite.
+	Vector2 lastTapPosition;
 
 	#region SINGLETON CONSTRUCTOR
 	private static InputManager s_Instance = null;
@@ -73,8 +79,10 @@
 			float distance = (touch0.position - touch1.position).magnitude;
 			float lastDistance = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
 			zoomOffset = distance - lastDistance;
-			// A pinch is never a tap or a drag, even when one finger stays down afterwards.
+			// A pinch is never a tap or a drag, even when one finger stays down afterwards, and it
+			// ends any pending first tap: the next tap starts a new double tap.
 			pressed = false;
+			lastTapTime = Mathf.NegativeInfinity;
 		}
 		else if(Input.touchCount == 1) {
 			Touch touch = Input.GetTouch(0);
@@ -102,6 +110,8 @@
 		tapPosition = position;
 		if(!moving && (position - pressPosition).magnitude > moveThreshold) {
 			moving = true;
+			// A drag between two taps means they are not one double tap.
+			lastTapTime = Mathf.NegativeInfinity;
 		}
 		if(moving) {
 			tap = Tap.Moved;
@@ -111,16 +121,19 @@
 
 		if(up) {
 			pressed = false;
-			// A release that never moved is a tap; a quick second one is a double tap, after which
-			// the next tap starts over.
+			// A release that never moved is a tap; a quick second one close to the first is a double
+			// tap, after which the next tap starts over. A quick one elsewhere is a new single tap.
 			if(!moving) {
-				if(Time.unscaledTime - lastTapTime < doubleTapTime) {
+				bool soon = Time.unscaledTime - lastTapTime < doubleTapTime;
+				bool near = (position - lastTapPosition).magnitude <= doubleTapDistance;
+				if(soon && near) {
 					tap = Tap.Double;
 					lastTapTime = Mathf.NegativeInfinity;
 				}
 				else {
 					tap = Tap.Single;
 					lastTapTime = Time.unscaledTime;
+					lastTapPosition = position;
 				}
 			}
 		}
